The recent files list on the File page only ever grows or pushes out old entries. When a data file is deleted, moved or renamed, its entry stays, and picking it just leads into an open that cannot work, possibly after a question about unsaved changes. Users need to be able to tidy the list from the list itself, by mouse and keyboard: drop one entry, drop all entries whose files are missing, or empty it. Picking a missing file should say so first and offer to drop the entry. No data file may ever be deleted. The highlighted entry must survive a page refresh.

The recent files list has one way in and no deliberate way out. AddLastOpenedFile appends a path with the current time, and SortLastOpenedFiles drops entries without a path, merges equal paths and keeps the newest MaxLastOpenedFiles. An entry for a file that has since been moved leaves only when enough newer paths push it off the end, and on a machine where someone works with three or four files that may never happen.

Picking such an entry is also awkward. The double-click handler takes the selected LastOpenedFile and hands its path straight to Open. Nothing checks the file beforehand, so the attempt goes through the unsaved-changes question and then on to _applicationControls.Open, which most likely throws for a missing file. The user may therefore save or discard work for the sake of a file that was never going to open, and afterwards the stale entry is still there.

I put the check in front of Open rather than inside it. Open is public, and the main window calls it with the last file's path when it reopens that file. If Open itself started asking about list entries, that path would get a new dialog and a different outcome. A separate OpenSelectedRecentFile step, used only when an entry is picked from the list, leaves Open exactly as it is and still answers before any question about unsaved data comes up.

Take an entry C:\data\old.hitdata whose file has been deleted. At present a double-click calls Open with that path at once. With the new lines File.Exists returns false, so Open is not called at all; the user sees the rsFileNotFound sentence with the path filled in, followed by the question whether to remove the entry. Yes removes it, No leaves everything untouched. If the file does exist, the same double-click calls Open just as it does today.

File.Exists also returns false for a network share that is offline or a stick that is not plugged in. That is why nothing disappears on its own. Dropping the missing entries first lists every path concerned and asks, and the default button on these questions is No, so a stray Enter keeps the list. For the same reason I rule out pruning missing files inside SortLastOpenedFiles. It would be less code, but it would silently forget files on a disconnected drive.

Greying out missing entries is tempting too, but it would need a file check for each entry whenever the list is rebound, and RefreshUI rebinds it every time. With several paths on a slow server that could stall the window during ordinary work. Checking only when the user opens an entry or asks for the clean-up keeps the cost where someone expects to wait.

The commands belong on the list, so a context menu is the natural place, with Delete and Enter as the keyboard route. A right click does not move the selection in a ListBox, so without help the menu would act on a different entry from the one under the pointer. The mouse handler selects the item first, and it compares the item's rectangle with the click position so that blank space below the last item does not count as a hit. A right click on blank space leaves the highlighted entry as the target, which matches what the user sees.

Enter reaches the list box only if the surrounding form does not claim it for a default button. The main window probably has none, but that is worth checking by hand. I compare KeyData rather than KeyCode, so Ctrl+Delete and Shift+Enter do nothing.

Once there is a Delete key, the way the selection behaves starts to matter. SortLastOpenedFiles sets DataSource to null and binds the new list, after which the list box selects its first item. Say the list holds a.hitdata at 11:00, b.hitdata at 10:00 and c.hitdata at 09:00, with c.hitdata highlighted. At present a refresh moves the highlight to a.hitdata, and a Delete pressed just after would hit the wrong entry. With the new lines the selected path is read before the rebinding and looked up afterwards, so index 2 is selected again.

That must not leak into opening and saving. After a new path is recorded, the highlight lands on the newest entry today, simply because it comes first. Keeping the old selection there would leave it on some earlier file, so AddLastOpenedFile selects index 0 explicitly once the list is sorted. The lookup ignores case just as the grouping does, so it still finds the path when the surviving entry spells it differently.

Removal works by path rather than by object. LastOpenedFiles hands out the list itself, so a caller can add a second entry for the same path before the next sort, and removing one object would let the other take its place. When the highlighted entry is removed, the highlight goes to whatever takes its position. With b.hitdata at index 1 of the three above, removing it selects c.hitdata; with c.hitdata at index 2, the smaller of 2 and 1 selects b.hitdata. Removing the only entry gives minus one, which SelectLastOpenedFile ignores.

Dropping a single entry asks nothing, because it costs little: the file stays on disk, and opening it again puts the path back. Emptying the whole list does ask. Both can change which file counts as the newest, so with reopening at start enabled, the main window will probably pick the next remaining entry, or none. I take that to be what someone who removes an entry wants, but a start with an empty list should be tried once.

The menu captions and questions are further Translatable fields and follow the same route as the other texts, with the captions assigned in LoadStrings so that a language change reaches them. GetNames will presumably report the extra names, and existing translation files will lack them until someone adds them. The English defaults should cover the gap, but how TranslationManager treats a missing name is worth checking. The context menu is not a child control, so the page disposes it itself.

The tests that matter are about the list rather than the dialogs. They should pin that removing a path ignores case and takes duplicates with it, that the highlight moves to the neighbour as described, that a refresh keeps the highlighted path, and that recording a file highlights the first entry. A manual pass should cover a missing file with unsaved data, where only the missing-file question may appear, and the clean-up when every file exists, which should just say so.

@@ -3,13 +3,17 @@
  * backup on the application object reached through _applicationControls. New and Open first go
  * through SaveChangesFirst, which may save. Save and SaveAs call each other until the data have a
  * file name, and then the data are saved. Every open or save appends the path to _lastOpenedFiles,
- * and SortLastOpenedFiles then trims the list and rebinds the list box. Each button and list
+ * and SortLastOpenedFiles then trims the list and rebinds the list box. The user can also remove
+ * entries through the context menu of the list, the Delete key or the question asked when a
+ * recent file is missing; only the entry goes, never the file itself. Each button and list
  * handler wraps its action so that any exception is shown by HiTMessageBox instead of escaping the
  * handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using RenvaRex.Classes;
@@ -44,6 +48,17 @@
         [Translatable] private static string rsBackupFilesFilter = "Zip files (*.zip)|*.zip";
         [Translatable] private static string rsSaveChanges = "The data were changed. Do you want to save them?";
         [Translatable] private static string rsBackupCreated = "The backup was saved to \"{0}\".";
+        [Translatable] private static string rsOpenRecentFile = "Open";
+        [Translatable] private static string rsRemoveRecentFile = "Remove from the list";
+        [Translatable] private static string rsRemoveMissingFiles = "Remove missing files";
+        [Translatable] private static string rsClearRecentFiles = "Clear the list";
+        /// <summary>
+        /// Follows rsFileNotFound in the same message box, so "it" is the file named there.
+        /// </summary>
+        [Translatable] private static string rsRemoveFromListQuestion = "Do you want to remove it from the recent files?";
+        [Translatable] private static string rsMissingFilesQuestion = "These files were not found. Do you want to remove them from the recent files?";
+        [Translatable] private static string rsNoMissingFiles = "All recent files were found.";
+        [Translatable] private static string rsClearRecentFilesQuestion = "Do you want to remove all entries from the recent files? The files themselves are kept.";
 
         /// <summary>
         /// Upper bound that Take applies in SortLastOpenedFiles; an eleventh distinct path pushes
@@ -60,6 +75,14 @@
         private readonly Button buttonBackup = new Button();
         private readonly Label labelRecentFiles = new Label();
         private readonly ListBox listBoxLastOpenedFiles = new ListBox();
+        /// <summary>
+        /// Context menu of the list box. It is no child control, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip menuRecentFiles = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemOpenRecent = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemRemoveRecent = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemRemoveMissing = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemClearRecent = new ToolStripMenuItem();
         private readonly CheckBox checkBoxOpenLastFile = new CheckBox();
         /// <summary>
         /// Not readonly, because SortLastOpenedFiles replaces it with a new list each time. A
@@ -103,6 +126,20 @@
             listBoxLastOpenedFiles.Dock = DockStyle.Fill;
             listBoxLastOpenedFiles.DisplayMember = "FilePath";
             listBoxLastOpenedFiles.DoubleClick += listBoxLastOpenedFiles_DoubleClick;
+            listBoxLastOpenedFiles.MouseDown += listBoxLastOpenedFiles_MouseDown;
+            listBoxLastOpenedFiles.KeyDown += listBoxLastOpenedFiles_KeyDown;
+            menuRecentFiles.Items.AddRange(new ToolStripItem[]
+            {
+                menuItemOpenRecent, menuItemRemoveRecent, new ToolStripSeparator(),
+                menuItemRemoveMissing, menuItemClearRecent
+            });
+            menuRecentFiles.Opening += menuRecentFiles_Opening;
+            // Opening from the menu is the same action as a double-click on the entry.
+            menuItemOpenRecent.Click += listBoxLastOpenedFiles_DoubleClick;
+            menuItemRemoveRecent.Click += menuItemRemoveRecent_Click;
+            menuItemRemoveMissing.Click += menuItemRemoveMissing_Click;
+            menuItemClearRecent.Click += menuItemClearRecent_Click;
+            listBoxLastOpenedFiles.ContextMenuStrip = menuRecentFiles;
             Controls.Add(listBoxLastOpenedFiles);
             Controls.Add(labelRecentFiles);
             Controls.Add(commands);
@@ -130,10 +167,13 @@
         }
 
         /// <summary>
-        /// Newest first, one entry a path, at most MaxLastOpenedFiles.
+        /// Newest first, one entry a path, at most MaxLastOpenedFiles. The selected path stays
+        /// selected as long as it is still in the list.
         /// </summary>
         public void SortLastOpenedFiles()
         {
+            // Read before the rebinding below, which moves the selection to the first entry.
+            string selectedPath = SelectedRecentPath;
             // Drops entries without a path and keeps one entry per path, compared
             // case-insensitively, where the latest LastDateTime wins. It then orders newest first
             // and keeps MaxLastOpenedFiles entries. For example, x.hitdata at 10:00 and X.HITDATA
@@ -147,6 +187,8 @@
             listBoxLastOpenedFiles.DataSource = null;
             listBoxLastOpenedFiles.DataSource = _lastOpenedFiles;
             listBoxLastOpenedFiles.DisplayMember = "FilePath";
+            SelectLastOpenedFile(_lastOpenedFiles.FindIndex(
+                f => string.Equals(f.FilePath, selectedPath, StringComparison.OrdinalIgnoreCase)));
         }
 
         private void AddLastOpenedFile(string fileName)
@@ -155,6 +197,41 @@
             // entry for the same path.
             _lastOpenedFiles.Add(new LastOpenedFile(fileName, DateTime.Now));
             SortLastOpenedFiles();
+            // The file just opened or saved is highlighted, not the one selected before.
+            SelectLastOpenedFile(0);
+        }
+
+        /// <summary>
+        /// Path of the entry selected in the list box, or null when nothing is selected.
+        /// </summary>
+        private string SelectedRecentPath
+        {
+            get { return listBoxLastOpenedFiles.SelectedItem is LastOpenedFile file ? file.FilePath : null; }
+        }
+
+        /// <summary>
+        /// Selects the entry at the index; an index outside the list leaves the selection alone.
+        /// </summary>
+        private void SelectLastOpenedFile(int index)
+        {
+            if (index >= 0 && index < listBoxLastOpenedFiles.Items.Count)
+                listBoxLastOpenedFiles.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Removes all entries for the given paths from the list; the files are not touched.
+        /// </summary>
+        private void RemoveLastOpenedFiles(IEnumerable<string> paths)
+        {
+            HashSet<string> removed = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            int index = listBoxLastOpenedFiles.SelectedIndex;
+            bool selectedRemoved = removed.Contains(SelectedRecentPath);
+            _lastOpenedFiles.RemoveAll(f => removed.Contains(f.FilePath));
+            SortLastOpenedFiles();
+            // The entry that moved into the place of the removed one is selected, or the last
+            // entry when the removed one was at the end.
+            if (selectedRemoved)
+                SelectLastOpenedFile(Math.Min(index, _lastOpenedFiles.Count - 1));
         }
 
         /// <summary>
@@ -200,6 +277,62 @@
             // reports the exception and the recent list stays as it was.
             _applicationControls.Open(fileName);
             AddLastOpenedFile(fileName);
+        }
+
+        /// <summary>
+        /// Opens the selected recent file, or offers to remove its entry when the file is missing.
+        /// </summary>
+        private void OpenSelectedRecentFile()
+        {
+            string fileName = SelectedRecentPath;
+            if (fileName == null)
+                return;
+
+            // Checked before Open, which asks about unsaved changes first; that question makes
+            // no sense for a file that cannot be opened.
+            if (File.Exists(fileName))
+            {
+                Open(fileName);
+                return;
+            }
+
+            if (ConfirmRemoval(string.Format(rsFileNotFound, fileName) + Environment.NewLine + rsRemoveFromListQuestion))
+                RemoveLastOpenedFiles(new[] { fileName });
+        }
+
+        /// <summary>
+        /// Removes the selected entry without a question; opening the file again brings it back.
+        /// </summary>
+        private void RemoveSelectedRecentFile()
+        {
+            string fileName = SelectedRecentPath;
+            if (fileName != null)
+                RemoveLastOpenedFiles(new[] { fileName });
+        }
+
+        private void RemoveMissingRecentFiles()
+        {
+            List<string> missing = _lastOpenedFiles.Select(f => f.FilePath).Where(p => !File.Exists(p)).ToList();
+            if (missing.Count == 0)
+            {
+                HiTMessageBox.Information(rsNoMissingFiles);
+                return;
+            }
+
+            // A file on a disconnected drive counts as missing too, so the paths are shown and
+            // the user decides.
+            if (ConfirmRemoval(rsMissingFilesQuestion + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missing)))
+                RemoveLastOpenedFiles(missing);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with No as the default, so that a stray Enter keeps the list.
+        /// </summary>
+        private bool ConfirmRemoval(string question)
+        {
+            return MessageBox.Show(question, DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -326,9 +459,104 @@
         {
             try
             {
-                // The type pattern skips the call when nothing is selected.
-                if (listBoxLastOpenedFiles.SelectedItem is LastOpenedFile file)
-                    Open(file.FilePath);
+                OpenSelectedRecentFile();
+            }
+            catch (Exception ex)
+            {
+                HiTMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry under a right click, so that the context menu acts on that entry.
+        /// </summary>
+        private void listBoxLastOpenedFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                // The rectangle check keeps a click below the last entry from selecting it.
+                int index = listBoxLastOpenedFiles.IndexFromPoint(e.Location);
+                if (index >= 0 && index < listBoxLastOpenedFiles.Items.Count
+                    && listBoxLastOpenedFiles.GetItemRectangle(index).Contains(e.Location))
+                    SelectLastOpenedFile(index);
+            }
+            catch (Exception ex)
+            {
+                HiTMessageBox.Exception(ex);
+            }
+        }
+
+        private void listBoxLastOpenedFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only the plain keys are taken.
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    OpenSelectedRecentFile();
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    RemoveSelectedRecentFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                HiTMessageBox.Exception(ex);
+            }
+        }
+
+        private void menuRecentFiles_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool hasSelection = SelectedRecentPath != null;
+                menuItemOpenRecent.Enabled = hasSelection;
+                menuItemRemoveRecent.Enabled = hasSelection;
+                menuItemRemoveMissing.Enabled = _lastOpenedFiles.Count > 0;
+                menuItemClearRecent.Enabled = _lastOpenedFiles.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                HiTMessageBox.Exception(ex);
+            }
+        }
+
+        private void menuItemRemoveRecent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveSelectedRecentFile();
+            }
+            catch (Exception ex)
+            {
+                HiTMessageBox.Exception(ex);
+            }
+        }
+
+        private void menuItemRemoveMissing_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveMissingRecentFiles();
+            }
+            catch (Exception ex)
+            {
+                HiTMessageBox.Exception(ex);
+            }
+        }
+
+        private void menuItemClearRecent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ConfirmRemoval(rsClearRecentFilesQuestion))
+                    RemoveLastOpenedFiles(_lastOpenedFiles.Select(f => f.FilePath));
             }
             catch (Exception ex)
             {
@@ -374,12 +602,23 @@
             buttonSaveAs.Text = rsSaveAs;
             buttonBackup.Text = rsBackup;
             labelRecentFiles.Text = rsRecentFiles;
+            menuItemOpenRecent.Text = rsOpenRecentFile;
+            menuItemRemoveRecent.Text = rsRemoveRecentFile;
+            menuItemRemoveMissing.Text = rsRemoveMissingFiles;
+            menuItemClearRecent.Text = rsClearRecentFiles;
             checkBoxOpenLastFile.Text = rsOpenLastFileAfterStart;
         }
 
         public NameValueCollection GetNames()
         {
             return TranslationManager.GetNames(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                menuRecentFiles.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
